Tapping or holding a GUI element by name goes to the centre of its rectangle whatever state it is in, and reports success. A disabled texture, a zero-sized one, or a panel that has slid off the screen still gets a touch at a point the player could never touch. A half-visible panel is touched at the screen edge or beyond. Tap and Hold by name should touch only what the screen description lists, at the middle of its visible part, and fail otherwise. Elements that merely meet the screen's edge should no longer count as on the screen.

Today `ScreenPoint` finds the object, takes its `GUIElement`, and returns the centre of `GetScreenRect()`. Nothing else is checked. Whether the element is enabled, whether it has a size, and whether any of it lies on the screen are all ignored. `Tap(string)` and `Hold(string, float)` both rely on `ScreenPoint`, so they touch that centre and return true. The console player prints "no such object" when `Hold` returns false, so a script that aims at a hidden panel gets a silent touch into empty space. A test asserting on the result learns nothing.

`Look` already holds the rule for what the player can see. A text counts when it is enabled and `OnScreen`. A texture counts when it is enabled and `OnScreen(t, true)`, which also demands a non-zero width and height. Tap and Hold should follow the same rule, so that a name `Look` lists can be touched and a name it leaves out cannot. I'll put that rule into one small predicate, `Shown`, which is enabled plus `OnScreen` sized for textures. `Look` and the new targeting code will both call it, so the two cannot drift apart. `Look` still prints the same lines for the same elements, except for the edge change I describe below.

The second weakness is the point itself. Take a panel sliding in from the right on a screen 800 pixels wide, at x 700 with width 200 and y 100 with height 50. The current centre is (800, 125), which is exactly on the edge at best and possibly missed by a hit test. I'll clip the rectangle to the screen first and take the centre of what remains. That gives (750, 125), a point inside both the element and the screen. For an element fully on the screen, the clipped rectangle is the whole rectangle, so the point does not change from today.

The bounds in `OnScreen` need tightening for this to hold together. They compare with `<=` and `>=`, so a rectangle starting exactly at `Screen.width`, or ending exactly at 0, counts as on the screen. A panel parked just beside the screen touches its edge that way. With the comparisons left as they are, clipping such a rectangle gives zero width, and the tap lands on the edge line. I'll make the comparisons strict: `r.x < Screen.width`, `r.x + r.width > 0`, and the same for y.

Take a panel at x 800 with width 200. Today it is listed by `Look`, and `Tap` touches (900, 125) and returns true. After the change it is neither listed nor tapped, and `Tap` returns false. This is the one visible difference in `Look`'s output, and the task names it. A zero-sized text sitting exactly at 0 also drops out, but no such text shows anything anyway.

`Tap(string)` needs rearranging. It currently tries `ScreenPoint` first and, on null, falls through to the NGUI path. With the stricter `ScreenPoint`, a hidden GUI texture would also give null. It would then fall through and be sent "OnSelect" and "OnClick" as if it were an NGUI widget, which is wrong. So `Tap` will look up the object once and check for a `GUIElement` itself. If the object has one, only the screen touch applies, and the method returns false when the element is not shown. Only objects without a GUI element take the NGUI route. To avoid a second `GameObject.Find` there, I'll split `ScreenPoint` into the public string version and a private overload taking the element. The public signature and its meaning for callers stay: a nullable point, null when there is nothing to touch.

`Hold(string, float)` needs no code change, because it already returns false when `ScreenPoint` gives null. It now fails for hidden elements through that path. I'll give it a doc comment saying so, since that is where a caller would look. The doc comments on `ScreenPoint` and `Tap` also have to change: "the centre of an active object's GUI texture or text" and "a touch at the centre of the named GUI element" would no longer be true.

Some things I'm deliberately leaving alone. The NGUI selection logic is untouched. So are `Tap(float, float)` and `Hold(Vector2, float)`, which touch raw points and should keep doing so even off screen, because tests use them to probe exact positions. The clipping is done with `Math.Max` and `Math.Min` on floats, matching the file's existing use of `Math` rather than `Mathf`. `Screen.width` and `Screen.height` are ints, so I'll cast them to pick the float overload cleanly.

There are a few edge cases. A GUI text whose rectangle has zero width is still allowed, as `Look` allows it. Its clipped centre is simply its position. A disabled texture, such as a pause screen that has been switched off, now makes `Tap` return false instead of touching where it would be. An object that carries both a GUI element and NGUI handlers would now only ever be touched on screen, never messaged. Such mixtures are probably absent from the scenes, but that still has to be checked.

A test should pin down a few cases. A panel moved to x equal to `Screen.width` should be absent from `Look`, and `Tap` and `Hold` should return false for it. A panel half on the screen should be tapped at the centre of its visible part, which a button handler reading the touch position can confirm. A disabled texture should make `Tap` return false without sending it any NGUI message. The existing calls, such as holding "leftbut" for 2 seconds or tapping "TaskReportTest", should behave as before.

@@ -27,25 +27,39 @@
 	public static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(); }
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
-	/// The centre of an active object's GUI texture or text on the screen, or null.
+	/// The centre of the part of an active object's GUI texture or text that is on the screen, or null when
+	/// the object has no GUI element or the element is not shown (the same rule as Look), so cannot be touched.
 	public static Vector2? ScreenPoint(string name)
 	{
 		GameObject g = GameObject.Find(name);
 		if (!g) return null;
-		GUIElement e = (GUIElement)g.GetComponent(typeof(GUIElement));
-		if (!e) return null;
-		Rect r = e.GetScreenRect();
-		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+		return ScreenPoint((GUIElement)g.GetComponent(typeof(GUIElement)));
 	}
 
-	/// A touch at the centre of the named GUI element, or for an NGUI object, as NGUI's camera does:
+	static Vector2? ScreenPoint(GUIElement e)
+	{
+		if (!e || !Shown(e)) return null;
+		Rect r = e.GetScreenRect();
+		float left = Math.Max(r.x, 0f), right = Math.Min(r.x + r.width, (float)Screen.width);
+		float low = Math.Max(r.y, 0f), high = Math.Min(r.y + r.height, (float)Screen.height);
+		return new Vector2((left + right) / 2, (low + high) / 2);
+	}
+
+	/// A touch at the centre of the named GUI element's part on the screen, or false if the element is not
+	/// shown; or for an NGUI object (one with no GUI element), as NGUI's camera does:
 	/// "OnSelect" false to the object selected before and true to this one, then "OnClick".
 	public static bool Tap(string name)
 	{
-		Vector2? p = ScreenPoint(name);
-		if (p.HasValue) { Tap(p.Value.x, p.Value.y); return true; }
 		GameObject g = GameObject.Find(name);
 		if (!g) return false;
+		GUIElement e = (GUIElement)g.GetComponent(typeof(GUIElement));
+		if (e)
+		{
+			Vector2? p = ScreenPoint(e);
+			if (!p.HasValue) return false;
+			Tap(p.Value.x, p.Value.y);
+			return true;
+		}
 		if (g != selected)
 		{
 			if (selected) selected.SendMessage("OnSelect", false, SendMessageOptions.DontRequireReceiver);
@@ -59,6 +73,7 @@
 
 	public static void Tap(float x, float y) { Hold(new Vector2(x, y), 0); }
 
+	/// A hold on the named GUI element's part on the screen; false if there is no such element or it is not shown.
 	public static bool Hold(string name, float seconds)
 	{
 		Vector2? p = ScreenPoint(name);
@@ -93,17 +108,22 @@
 	public static List<string> Look()
 	{
 		List<string> lines = new List<string>();
-		foreach (GUIText t in Engine.FindAll<GUIText>()) if (t.enabled && OnScreen(t)) lines.Add("text  " + t.name + ": " + t.text);
+		foreach (GUIText t in Engine.FindAll<GUIText>()) if (Shown(t)) lines.Add("text  " + t.name + ": " + t.text);
 		foreach (UILabel l in Engine.FindAll<UILabel>()) if (l.enabled && !string.IsNullOrEmpty(l.text)) lines.Add("label " + l.name + ": " + l.text);
 		foreach (GUITexture t in Engine.FindAll<GUITexture>())
-			if (t.enabled && OnScreen(t, true)) lines.Add("image " + t.name + ": " + (t.texture ? t.texture.name : "none") + " alpha " + t.color.a.ToString("0.00"));
+			if (Shown(t)) lines.Add("image " + t.name + ": " + (t.texture ? t.texture.name : "none") + " alpha " + t.color.a.ToString("0.00"));
 		return lines;
 	}
 
+	/// Whether an element is drawn where the player sees it: enabled and on the screen, a texture only with a size.
+	static bool Shown(GUIElement e) { return e.enabled && OnScreen(e, e is GUITexture); }
+
+	/// Whether some of an element lies within the screen; one that only meets the screen's edge, as a panel
+	/// parked just beside it, lies outside.
 	static bool OnScreen(GUIElement e, bool sized = false)
 	{
 		Rect r = e.GetScreenRect();
 		if (sized && (r.width == 0 || r.height == 0)) return false;
-		return r.x <= Screen.width && r.x + r.width >= 0 && r.y <= Screen.height && r.y + r.height >= 0;
+		return r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0;
 	}
 }
